Make the button property panel cheaper to build, refresh and type into. Building it recalculates the layout after every single panel it rearranges, and filling in the overlay image section can trigger more layout work while other fields are still being set. Each keystroke or spinner step also reads the same widget value more than once. The panel is built anew for a focused button, so this cost is paid during ordinary designing. The finished panel must look the same, hold the same values and raise the same change notifications as today.

The main form creates a new ControlPropertiesButtonUI from a clone of the focused button's properties, sometimes together with a list of same-value flags. That probably happens whenever the selection moves to a button, so the constructor is not a one-time start-up cost. It belongs to the path a user follows all day while arranging a page, and it is the first place where I want to save work.

At present the constructor walks the collected panels, takes each out of base.Controls and puts it into flowLayoutPanel1, with layout active on both containers. In Windows Forms, removing a child asks the old parent for a layout pass and adding one asks the new parent. Every one of those passes except the last on each container computes positions that the next step throws away. UpdateSubControls then runs while layout is still active and can ask for more.

Take two panels to move. Under the present lines that is two removals and two additions, so four layout requests are carried out one at a time, and the flow panel arranges itself once with the first panel and again with both. If the flow panel sizes itself to its content, which I have not confirmed, each of its passes can push a further one to the control around it. With layout suspended, the same four requests are only recorded, and each container settles its own when it is resumed.

The remedy is therefore to suspend the control and flowLayoutPanel1 before the move and resume both after UpdateSubControls. I resume the flow panel first, because its final size is an input to the layout of the control that holds it. The outer pass may still resize the flow panel and cause a follow-up, so I do not promise an exact total. What goes away is the pass after every intermediate step.

I start suspending only after the panels have been collected, which is well after the widgets have been created. Wrapping the whole constructor looks tempting, but font scaling of a container is tied to its layout being resumed, and a wider span could move the moment when that scaling happens. The benefit lies entirely in the move and the fill, so the span covers those and nothing else. The panels also keep the order in which they were collected, since the loop itself is unchanged.

Another way would be to create the panels directly inside flowLayoutPanel1, so that nothing has to move. That would also spare the change of parent, but it means hand-editing the designer-style set-up for an inherited container, and the loop takes every plain panel it finds, perhaps including some from the base class. I prefer to leave the move as it is and make it cheap.

UpdateSubControls has a smaller version of the same problem. Changing the visibility of btnDeleteImage asks its parent for layout, and if the picture box is set to size itself to its image, assigning the image asks again. Both widgets sit in panel6 along with the two spinners. I suspend panel6 while those fields are filled and resume it once at the end. The text box and the two check boxes stay outside, because setting their values gives panel6 nothing to lay out.

This method needs a try/finally more than the constructor does. The existing comment says that RepeatTimerInterval must lie between 0 and 3000 or the assignment throws. With a stored value of 4000, the present code throws at numRepeatInterval.Value and leaves the panel usable otherwise. If I suspended panel6 without a finally, the same 4000 would still throw, but the panel would stay suspended for the rest of its life. With the finally, the exception reaches the caller just as before and layout is active again. The constructor gets the same protection so that both places follow one rule.

The inner try around the image stays, together with its catch that sets props.OverlayImage to null. I read props.OverlayImage once into a local and use it for both the button's visibility and the preview. With no stored image, the local is null, the button is hidden and the preview is empty, as today. With an image, the button shows and the preview receives it. Reading it once also avoids running the getter twice, which matters if that getter does any real work; I have not checked whether it does.

I considered not assigning the preview at all when the picture box already holds the same image, which would save a repaint on a refresh. I leave that out on purpose. If an image has been disposed in the meantime, assigning it again can throw, and the catch then drops it from props. Skipping the assignment would skip that clean-up as well, and a small repaint is not worth a different result.

The other frequent path is editing. txtText_TextChanged runs for every typed character and reads txtText.Text once to compare and again to store. Once the box has its window, each read copies the text out of the native control. Changing "Star" to "Start" today copies "Start" twice, stores it and raises the Text notification. With a single read, the same five characters are copied once, and the stored value, the notification and the white background all follow as before. Delaying the notification until typing pauses would save far more, but callers would then hear about changes at other times, so I rule it out.

The two spinner methods get the same treatment, though the gain there is modest, and the order of reads needs care. Reading Value on a NumericUpDown can first apply text the user has typed, which raises ValueChanged and so runs the same method again from inside the read. Suppose the stored interval is 50 and the box now says 500 when the key is released. The read applies 500, the nested call stores it and raises RepeatInterval, and the outer call then compares 500 with 500 and does nothing. That is how the present comparison works, because the spinner is its left operand.

If I took the stored interval into a local before reading the spinner, the outer call would compare 500 with a stale 50 and raise the notification a second time. So the spinner value is read first, and the stored value is read from props only inside the comparison. The overlay percentage follows the same order against props.OverlayPercent. The comment above the interval comparison needs to say this, since the order would otherwise look arbitrary to the next person who tidies it.

A test should build the panel from known properties and check that the widgets show the values, that the moved panels sit in flowLayoutPanel1 in the collected order, and that their bounds match those of today. Counting Layout events on the flow panel during construction would pin the saving itself. For editing, one text change should give one Text notification, and typing a single 0 after 50 to make 500 should give exactly one RepeatInterval. A refresh with an interval of 4000 should still throw, and a later visibility change inside panel6 should still cause a layout.

@@ -2,7 +2,8 @@
  * Edits the button-specific settings of a ControlPropertiesButton: text, toggle mode, wait
  * message, repeat interval, overlay image and overlay percentage. The constructor builds the
  * widgets, moves their panels into the inherited flow layout and fills them from props through
- * UpdateSubControls. An optional list of same-value flags then blanks the fields whose flag is
+ * UpdateSubControls; layout is suspended meanwhile, so the containers are arranged after the last
+ * step and not after each one. An optional list of same-value flags then blanks the fields whose flag is
  * false and highlights them in yellow. Each widget handler writes its value back to props, raises
  * CallChangedEvent with the matching property type and clears the highlight.
  */
@@ -79,12 +80,25 @@
 					list.Add((Panel)control);
 				}
 			}
-			foreach (Panel item in list)
-			{
-				base.Controls.Remove(item);
-				flowLayoutPanel1.Controls.Add(item);
-			}
-			UpdateSubControls();
+			// Each Remove and each Add asks its container for a layout pass. Both containers are
+			// suspended, so these requests are settled when the panels are in place and filled.
+			base.SuspendLayout();
+			flowLayoutPanel1.SuspendLayout();
+			try
+			{
+				foreach (Panel item in list)
+				{
+					base.Controls.Remove(item);
+					flowLayoutPanel1.Controls.Add(item);
+				}
+				UpdateSubControls();
+			}
+			finally
+			{
+				// The inner container goes first, because the outer layout depends on its size.
+				flowLayoutPanel1.ResumeLayout(true);
+				base.ResumeLayout(true);
+			}
 		}
 
 		public ControlPropertiesButtonUI(ControlPropertiesButton properties, List<bool> sameValues)
@@ -143,32 +157,47 @@
 			if (initialized)
 			{
 				txtText.Text = props.Text;
-				chkToggle.Checked = ((ControlPropertiesButton)props).ButtonMode == ButtonMode.Toggle;
-				chkShowWaitMessage.Checked = ((ControlPropertiesButton)props).ShowPleaseStandByMessage;
-				// NumericUpDown rejects values outside its range, so RepeatTimerInterval must lie
-				// between 0 and 3000 or this assignment throws; likewise OverlayPercent must lie
-				// between 1 and 100.
-				numRepeatInterval.Value = ((ControlPropertiesButton)props).RepeatTimerInterval;
-				// If showing the stored image throws, the image is dropped from props and the
-				// refresh goes on.
+				ControlPropertiesButton buttonProps = (ControlPropertiesButton)props;
+				chkToggle.Checked = buttonProps.ButtonMode == ButtonMode.Toggle;
+				chkShowWaitMessage.Checked = buttonProps.ShowPleaseStandByMessage;
+				// Showing or hiding the delete button and changing the preview can each ask panel6
+				// for a layout pass, so it is suspended until its fields are filled. The finally
+				// resumes it even when a spinner rejects its value.
+				panel6.SuspendLayout();
 				try
 				{
-					btnDeleteImage.Visible = props.OverlayImage != null;
-					pictureBoxOverlayImage.Image = props.OverlayImage;
-				}
-				catch
-				{
-					props.OverlayImage = null;
-				}
-				numOverlayPercent.Value = props.OverlayPercent;
+					// NumericUpDown rejects values outside its range, so RepeatTimerInterval must lie
+					// between 0 and 3000 or this assignment throws; likewise OverlayPercent must lie
+					// between 1 and 100.
+					numRepeatInterval.Value = buttonProps.RepeatTimerInterval;
+					// If showing the stored image throws, the image is dropped from props and the
+					// refresh goes on.
+					try
+					{
+						Image overlayImage = props.OverlayImage;
+						btnDeleteImage.Visible = overlayImage != null;
+						pictureBoxOverlayImage.Image = overlayImage;
+					}
+					catch
+					{
+						props.OverlayImage = null;
+					}
+					numOverlayPercent.Value = props.OverlayPercent;
+				}
+				finally
+				{
+					panel6.ResumeLayout(true);
+				}
 			}
 		}
 
 		private void txtText_TextChanged(object sender, EventArgs e)
 		{
-			if (props.Text != txtText.Text)
-			{
-				props.Text = txtText.Text;
+			// Each read of Text copies it out of the native control, so one read per keystroke.
+			string text = txtText.Text;
+			if (props.Text != text)
+			{
+				props.Text = text;
 				CallChangedEvent(ControlPropertiesUI.PropertyType.Text);
 				txtText.BackColor = Color.White;
 			}
@@ -201,11 +230,15 @@
 
 		private void UpdateInterval()
 		{
-			// The comparison stops a repeated change event when ValueChanged and KeyUp both fire
-			// for the same value.
-			if (numRepeatInterval.Value != ((ControlPropertiesButton)props).RepeatTimerInterval)
-			{
-				((ControlPropertiesButton)props).RepeatTimerInterval = (int)numRepeatInterval.Value;
+			// Reading Value can apply typed text and raise ValueChanged, which runs this method from
+			// inside the read. The spinner is therefore read before the stored interval, and the
+			// comparison stops a repeated change event when ValueChanged and KeyUp both fire for
+			// the same value.
+			decimal interval = numRepeatInterval.Value;
+			ControlPropertiesButton buttonProps = (ControlPropertiesButton)props;
+			if (interval != buttonProps.RepeatTimerInterval)
+			{
+				buttonProps.RepeatTimerInterval = (int)interval;
 				CallChangedEvent(ControlPropertiesUI.PropertyType.RepeatInterval);
 				numRepeatInterval.BackColor = Color.White;
 			}
@@ -232,11 +265,13 @@
 
 		private void UpdateOverlayPercentage()
 		{
-			if (numOverlayPercent.Value != props.OverlayPercent)
+			// Read before the stored percentage, for the same reason as in UpdateInterval.
+			decimal percent = numOverlayPercent.Value;
+			if (percent != props.OverlayPercent)
 			{
 				// Within the 1 to 100 range the cast to short loses nothing; the change is
 				// reported as ImageSize.
-				props.OverlayPercent = (short)numOverlayPercent.Value;
+				props.OverlayPercent = (short)percent;
 				CallChangedEvent(ControlPropertiesUI.PropertyType.ImageSize);
 				numOverlayPercent.BackColor = Color.White;
 			}
